Once a warm-up run has started, the only thing that ends it is the cycle count. If an operator picks a large count and then wants to finish early, the caller has no way to ask for that. Please let callers request an early stop for both warm-up variants. The stop must never leave the axes displaced from where the run began, so a cycle already under way should be completed first. Callers also need to know how many full cycles were actually run. Existing calls that don't ask for a stop must move the axes exactly as they do today.

Both warm-up methods are plain counted loops: each pass sends the pair of axes by `-delta`, then by `delta`, and the loop ends only when `i` reaches `count`. Nothing in the loop consults the caller, and both methods return `void`. A caller that starts a long run on a worker thread can therefore neither shorten it nor learn anything about its progress. The only way out today is to wait for the remaining cycles, or to do something drastic outside this class.

The important question is where a stop may take effect. The moves are relative, and a cycle ends where it began only because the second move undoes the first. If I honoured a request between the two moves, the axes would rest at `-delta` from their start, and the next warm-up would take that as its new origin. Repeated stops would let the machine creep in one direction. So the only safe point is between cycles, and I check the request just before each new one begins.

For the request itself I use a `CancellationToken` as a trailing optional parameter. `Thread` is already used from `System.Threading`, so no new import is needed, and the type is made for one thread signalling another, which is the situation here because the warm-up call blocks its own thread. A default token never reports cancellation, so callers that omit it get the full count. The tests call both methods as statements with six arguments, and those calls still compile. Anything built separately against the old signatures does need rebuilding, since both the parameter list and the return type change.

I considered throwing `OperationCanceledException` on a stop, which is the usual convention with tokens. Here it fits badly: an operator ending a warm-up early is a normal finish, the axes are back where they started, and an exception would force every caller to wrap the call while still not saying how much was done. Returning the number of completed cycles is more useful. A result lower than a positive `count` means the run was cut short, and a result equal to `count` means it went all the way, even if the request arrived during the last cycle.

Take `delta` 100 and `count` 5, with a stop requested while the second cycle is in progress. Under the present loop that wish has nowhere to go, and the axes make all ten paired moves, alternating -100 and 100. With the new loop the second cycle finishes its move of 100, the condition then sees the request, and the method returns 2 after four paired moves. With `count` 2 and no token, both versions make the same four moves in the same order, and the new one returns 2.

The edges follow from the loop condition. A token that is already cancelled on entry gives no moves and a result of 0. A `count` of 0 or less also moves nothing and returns 0, so negative values don't leak into the result. The counter goes up only after the second move has returned, so it never includes a half-finished cycle. If a move throws, the exception still reaches the caller as it does now, and no count is returned.

This is not an emergency stop, and the comments should not suggest one. A request can wait for up to a full cycle before it takes effect, and since the waits on `MoveDone` have no time limit, a move that never finishes still blocks the thread whatever the token says. I state in the parameter description that the current cycle is finished first, and the summary at the top of the file gets the same qualification. The existing comment that a count of 3 means six moves also needs its condition.

Tests should pin three things for each variant: a run without a token returns `count`, a token cancelled beforehand commands no move and returns 0, and a token cancelled during the first move of a cycle still lets the returning move happen. The last one matters most, because it guards the position. It probably needs a fake `IComm` that cancels the source when it sees a move command; how easily the existing fakes allow that still has to be checked.

@@ -2,7 +2,8 @@
  * Coordinates two amplifiers by wrapping each IComm in a TestRunA5CiA controller and issuing
  * relative moves. MoveSync and MoveSyncSp start both moves before they wait, so the axes travel
  * together. MoveToOneByOne moves the axes one after the other, and the warm-up methods repeat
- * paired moves back and forth. Every wait polls MoveDone with no time limit, so a move that never
+ * paired moves back and forth until the count is reached or the caller requests a stop, which
+ * takes effect between cycles. Every wait polls MoveDone with no time limit, so a move that never
  * finishes blocks the calling thread.
  */
 using System.Threading;
@@ -116,30 +117,61 @@
             }
         }
 
-        public static void WarmUp(IComm axis1, IComm axis2, int delta, int velocity, int accel, int count)
+        /// <summary>
+        /// 往復移動を繰り返して暖機する（往復の切れ目で中断可能）
+        /// </summary>
+        /// <param name="axis1">I軸（本体）</param>
+        /// <param name="axis2">I軸（ロボット）</param>
+        /// <param name="delta">移動量「パルス」</param>
+        /// <param name="velocity">速度「パルス/秒」</param>
+        /// <param name="accel">加速度「パルス/秒^2」</param>
+        /// <param name="count">往復回数</param>
+        /// <param name="cancellationToken">中断要求（実行中の往復を終えてから停止する）</param>
+        /// <returns>完了した往復回数</returns>
+        public static int WarmUp(IComm axis1, IComm axis2, int delta, int velocity, int accel, int count,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
             // Each cycle moves by -delta and then +delta, ending where it began; count 3 means six
-            // moves, and a count of 0 or less moves nothing.
-            for (int i = 0; i < count; i++)
+            // moves unless a stop is requested, and a count of 0 or less moves nothing.
+            // A stop is honoured only between cycles, so the axes are never left at -delta.
+            int completed = 0;
+            while (completed < count && !cancellationToken.IsCancellationRequested)
             {
                 // プラス
                 MultiAxisHelper.MoveSync(axis1, axis2, -delta, velocity, accel);
                 // マイナス
                 MultiAxisHelper.MoveSync(axis1, axis2, delta, velocity, accel);
+                completed++;
             }
+            return completed;
         }
-        public static void WarmUpSp(IComm axis1, IComm axis2, int delta, int velocity, int accel, int count)
+        /// <summary>
+        /// 往復移動を繰り返して暖機する（MoveSyncSp使用、往復の切れ目で中断可能）
+        /// </summary>
+        /// <param name="axis1">I軸（本体）</param>
+        /// <param name="axis2">I軸（ロボット）</param>
+        /// <param name="delta">移動量「パルス」</param>
+        /// <param name="velocity">速度「パルス/秒」</param>
+        /// <param name="accel">加速度「パルス/秒^2」</param>
+        /// <param name="count">往復回数</param>
+        /// <param name="cancellationToken">中断要求（実行中の往復を終えてから停止する）</param>
+        /// <returns>完了した往復回数</returns>
+        public static int WarmUpSp(IComm axis1, IComm axis2, int delta, int velocity, int accel, int count,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
-            // The same back-and-forth cycle as WarmUp, using MoveSyncSp.
-            for (int i = 0; i < count; i++)
+            // The same back-and-forth cycle and stop rule as WarmUp, using MoveSyncSp.
+            int completed = 0;
+            while (completed < count && !cancellationToken.IsCancellationRequested)
             {
                 // プラス
                 MultiAxisHelper.MoveSyncSp(axis1, axis2, -delta, velocity, accel);
                 // マイナス
                 MultiAxisHelper.MoveSyncSp(axis1, axis2, delta, velocity, accel);
+                completed++;
             }
+            return completed;
         }
     }
 }
